When a download schedule's period rolls over, for example at midnight for a daily file, the backup switches straight to the new period's file. The samples the device stored between the last backup and the period boundary never reach the old file, and the new file ignores them too, so every file ends with a gap. The same gap remains when the program was not running at the boundary. Each file should be finished up to the end of its own period before the next one is begun, so that the backup is complete.

The reader thread backs up a schedule by calling Backup at each reading interval. Backup works out the file name for the current moment from Filename(schedule, now). When that name differs from _filename, it calls StartFile, which empties the chart, clears _last_sample and reads back the new file if it already exists. For each port it then downloads from the latest of three times: PeriodStart(schedule.NewFileFrequency, now), the second after the last sample already written, or sensor.StartTime. It writes the chart to the file whenever something was added.

The gap comes from the order of these steps. The only time the old file is written is inside a normal backup, and that happens one reading interval before the period ends at the latest. On the first read after the boundary, Filename already returns the new period's name, and StartFile throws away the old curves and the old _last_sample before anything else happens. The download then starts at the new PeriodStart. Everything stored after the last backup and before the boundary falls between the two files.

Here is an example. Take a daily schedule, StorePeriod 60, and a July 2 file whose last sample is 23:58:00. The next read comes at 00:00:30 on July 3, and the device's LastTime is 00:00:00. Today the name changes to the one ending "_2026-07-03.txv" and start becomes July 3 00:00:00. The count is (0 / 60) + 1 = 1, so the 00:00:00 sample goes into the new file and the 23:59:00 sample goes nowhere. The same thing happens after a restart. With _filename null, StartFile opens the current period's file, and the previous period's file keeps whatever it had when the program stopped.

My plan is to finish a file before the next one is begun. When the name changes, Backup first runs the per-port download once more for the file still in use, limited to samples before the end of that file's period. Only then does it call StartFile for the new file, and then it runs the usual backup into the new file with no upper limit. To do this, the per-port loop moves into its own method that takes an end time. Backup keeps the decision about which file is current. The period's start can no longer be recomputed from now, because the file being finished belongs to an earlier period. So the thread records the start of the file's period next to _filename, StartFile sets it, and the loop starts from it instead of from PeriodStart of now.

I also need the end of a period. Today's PeriodStart is applied to now, which gives the current period's start. That only works for the file in use if that file belongs to the directly preceding period. After a sleep of several days that is no longer true, and the current PeriodStart would push the end too far forward, into days that belong to other files. So I add a small companion to PeriodStart that returns the next period's start: one day, one month, six months or one year after the given start, following the same four cases. For a daily file of July 2 the end is July 3 00:00. For a half-year starting July 1 it is January 1 of the next year.

For the restart case, _filename is null at the first backup. Then I look at the previous period. Its start is PeriodStart of one tick before the current period start, and its name comes from Filename of that start. If that file exists, StartFile loads it, which also fills _last_sample from its curves, and it is finished the same way. If it does not exist, nothing is loaded and the current file starts as before. I only finish this one previous period. I do not walk back through every period since the last run, because that would create files for periods nobody ever opened. It also matches the idea that the schedule continues an existing backup. The condition that the recorded start lies before the current period start guards against a clock that was set back. In that case the thread simply begins the current file as it does today.

Limiting the download to the period's end needs care in three spots. First, the last time used for the count becomes the earlier of sensor.LastTime and one second before the end. In the example that is min(00:00:00, 23:59:59) = 23:59:59, so start 23:58:01 gives a count of (118 / 60) + 1 = 2. Second, the device returns samples on its own grid after start, probably 23:59:00 and 00:00:00. The second one belongs to the next file, so the loop counts how many leading times lie before the end and only plots those. Here that is one sample. Third, _last_sample must take the last kept time, not the last downloaded one.

The alarm and test records among the data also get the end filter. An alarm stamped after the boundary would otherwise be reported while finishing the old file. The next file's download starts at the new period start, so it would fetch and report that alarm again. I compare alarm.When and test.When with the end. They are probably DateTime, since they are passed to the same status calls that take a time. For the current period the end is DateTime.MaxValue. Every time and every record then passes the filter, and the earlier of LastTime and the end is always LastTime, so MaxValue.AddSeconds(-1) is never reached. That keeps the ordinary backup exactly as it behaves now.

Failures behave well. If the device drops out while the old file is being finished, DownloadData throws and Run turns that into ReadFailed. StartFile for the new name has not run yet, so _filename still names the old file, and the next successful read tries to finish it again. Samples already written are not fetched twice, because _last_sample was updated port by port before the throw. In the restart case the previous file stays loaded as _filename after a failure, and the next read takes the branch for a non-null _filename with a start before the current period.

If the file being finished already contains the last sample before the boundary, the extra download costs one request per port and returns only samples at or after the end. Nothing is kept, added stays false, and the file is not rewritten. A port that has no samples at all in the old file is downloaded from the period start, or from sensor.StartTime if that is later. That really is the missing backup for that port.

Comments have to stay true. The class summary gains a clause saying each period's file is finished before the next one is begun. The summary of Backup describes the finishing step and names both the file in use and the file left by an earlier run. The new loop method documents its end bound. StartFile's comment mentions that it records the period's start, and the field comment names the new field. SetupSchedule's promise that a changed schedule starts its file afresh still holds: it sets _filename to null, so at most the new schedule's previous-period file is picked up.

Nothing visible to callers changes. The constructor, SetupPorts, SetupSchedule, AbortDownloading, the events and the properties keep their signatures. The download database builds a thread and calls SetupSchedule, and the tests call Filename. Filename and PeriodStart are untouched, and the new end helper is internal like them, so tests can reach it.

The tests should pin down the following. The end helper returns July 3 for a daily July 2 start, August 1 for July 1 monthly, January 1 of the next year for July 1 semi-annual, and one year later for yearly. A rollover between two reads writes the boundary sample to the old file and not to the new one. A sample at exactly the boundary goes to the new file only. An alarm after the boundary is reported once. At the first backup with an existing previous-period file, that file gains its missing tail.

@@ -9,7 +9,8 @@
     /// A background reader for one device. At every interval it reads the device's current values
     /// through its link and plots those of the set-up ports on the chart; with a download schedule
     /// it also downloads the new stored samples of the schedule's ports and writes them to the
-    /// schedule's chart file. Everything it learns goes into its StatusFusion.
+    /// schedule's chart file, finishing each period's file up to its end before the next one is
+    /// begun. Everything it learns goes into its StatusFusion.
     /// </summary>
     public class CurrentReadingThread
     {
@@ -26,8 +27,10 @@
         private PortCollection _ports;
         private DownloadSchedule _schedule;
         private bool _communication_ok = true;
-        // the schedule's file in use and, per port, the time of the last sample written to it
+        // the schedule's file in use, the start of its period and, per port, the time of the last
+        // sample written to it
         private string _filename;
+        private DateTime _period_start;
         private readonly Dictionary<int, DateTime> _last_sample = new Dictionary<int, DateTime>();
 
         public ChartData Chart { get; }
@@ -185,62 +188,86 @@
         }
 
         /// <summary>
-        /// Downloads the samples stored since the last backup of each port of the schedule,
-        /// reports the alarm and test records among them and writes the schedule's file, which is
-        /// a new one for every period of the schedule's NewFileFrequency.
+        /// Backs up the schedule's ports into the schedule's file, which is a new one for every
+        /// period of the schedule's NewFileFrequency. Before the file of a new period is begun,
+        /// the file of the period before is finished with the samples stored up to the end of that
+        /// period: the file in use, or at the first backup the previous period's file that an
+        /// earlier run left behind.
         /// </summary>
         private void Backup(DeviceLink link, DownloadSchedule schedule)
         {
             DateTime now = DateTime.Now;
             string filename = Filename(schedule, now);
+            DateTime period_start = PeriodStart(schedule.NewFileFrequency, now);
             string user, pass;
             UserInfo.Instance.GetUserInfo(out user, out pass);
             if (filename != _filename)
             {
-                StartFile(filename, user, pass);
-            }
-
+                if (_filename == null)
+                {
+                    DateTime previous_start = PeriodStart(schedule.NewFileFrequency, period_start.AddTicks(-1));
+                    string previous = Filename(schedule, previous_start);
+                    if (File.Exists(previous)) StartFile(previous, previous_start, user, pass);
+                }
+                if (_filename != null && _period_start < period_start)
+                    BackupPeriod(link, schedule, PeriodEnd(schedule.NewFileFrequency, _period_start), user, pass);
+                StartFile(filename, period_start, user, pass);
+            }
+            BackupPeriod(link, schedule, DateTime.MaxValue, user, pass);
+        }
+
+        /// <summary>
+        /// Downloads the samples of each port of the schedule stored since the last backup and
+        /// before end, reports the alarm and test records among them and writes the file in use.
+        /// </summary>
+        private void BackupPeriod(DeviceLink link, DownloadSchedule schedule, DateTime end, string user, string pass)
+        {
             bool added = false;
             foreach (PortConfigurationElement port in schedule.Ports)
             {
                 if (port.Port >= SensorInfoList.Count() || !SensorInfoList[port.Port].IsSensorConnected) continue;
                 DeviceSensorInfo sensor = SensorInfoList[port.Port];
-                DateTime start = PeriodStart(schedule.NewFileFrequency, now);
+                DateTime start = _period_start;
                 if (_last_sample.ContainsKey(port.Port) && _last_sample[port.Port] >= start) start = _last_sample[port.Port].AddSeconds(1);
                 if (start < sensor.StartTime) start = sensor.StartTime;
-                if (sensor.StorePeriod <= 0 || sensor.LastTime < start) continue;
-                int count = (int)((sensor.LastTime - start).TotalSeconds / sensor.StorePeriod) + 1;
+                DateTime last = sensor.LastTime < end ? sensor.LastTime : end.AddSeconds(-1);
+                if (sensor.StorePeriod <= 0 || last < start) continue;
+                int count = (int)((last - start).TotalSeconds / sensor.StorePeriod) + 1;
 
                 DeviceSensorData data = link.DownloadData(null, port.Port, start, count, DeviceInfo, SensorInfoList);
-                for (int i = 0; i < data.Times.Count; i++)
+                // samples at or after the end belong to the next period's file
+                int kept = 0;
+                while (kept < data.Times.Count && data.Times[kept] < end) kept++;
+                for (int i = 0; i < kept; i++)
                     for (int channel = 0; channel < data.Values[i].Length; channel++)
                         GetCurve(port.Port, channel).AddPoint(data.Times[i], Curve.FromDevice(sensor.Channels[channel].ChannelType, data.Values[i][channel]));
                 foreach (var alarm in data.Alarms)
-                    _status.AddDownloadAlarm(this, alarm.When, port.Port, alarm.Channel, alarm.Limit, alarm.IsStart);
+                    if (alarm.When < end) _status.AddDownloadAlarm(this, alarm.When, port.Port, alarm.Channel, alarm.Limit, alarm.IsStart);
                 foreach (var test in data.Tests)
-                    _status.AddDownloadTest(this, test.When, port.Port, test.IsStart);
-                if (data.Times.Count > 0)
-                {
-                    _last_sample[port.Port] = data.Times[data.Times.Count - 1];
+                    if (test.When < end) _status.AddDownloadTest(this, test.When, port.Port, test.IsStart);
+                if (kept > 0)
+                {
+                    _last_sample[port.Port] = data.Times[kept - 1];
                     added = true;
                 }
             }
             if (added)
             {
-                txv.write(Chart, filename, user, pass);
+                txv.write(Chart, _filename, user, pass);
                 Chart.Redraw(true);
             }
         }
 
         /// <summary>
-        /// Empties the chart for a new file; a file of this period already there is read back, so
-        /// the backup goes on after its last samples.
-        /// </summary>
-        private void StartFile(string filename, string user, string pass)
+        /// Empties the chart for a new file of the period beginning at period_start; a file of
+        /// this period already there is read back, so the backup goes on after its last samples.
+        /// </summary>
+        private void StartFile(string filename, DateTime period_start, string user, string pass)
         {
             while (Chart.CurveCount > 0) Chart.RemoveCurve(0);
             _last_sample.Clear();
             _filename = filename;
+            _period_start = period_start;
             if (!File.Exists(filename)) return;
             List<string> errors;
             try { errors = txv.read(Chart, filename, user, pass); }
@@ -267,6 +294,21 @@
         }
 
         /// <summary>
+        /// The start of the period after the one beginning at start, which is where that period's
+        /// file ends.
+        /// </summary>
+        internal static DateTime PeriodEnd(DownloadSchedule.NewFileFrequencyEnum frequency, DateTime start)
+        {
+            switch (frequency)
+            {
+                case DownloadSchedule.NewFileFrequencyEnum.DAILY: return start.AddDays(1);
+                case DownloadSchedule.NewFileFrequencyEnum.MONTHLY: return start.AddMonths(1);
+                case DownloadSchedule.NewFileFrequencyEnum.SEMI_ANNUALLY: return start.AddMonths(6);
+                default: return start.AddYears(1);
+            }
+        }
+
+        /// <summary>
         /// FilenameBase with the period: "_2026-12-13" daily, "_2026-12" monthly, "_2026-H2"
         /// half-yearly, "_2026" yearly, and the chart file's ".txv".
         /// </summary>
